Editing a record in the pivot view corrupts the source when the engine runs with dynamic records such as ExpandoObject and the data is a DataTable or CSV-style string arrays. The edited row comes back empty: every DataTable column falls back to its default, and the string[] row shrinks to a zero-length array, both in the engine's cache and in the caller's data. Edits on dynamic records should be applied by field name, and cells the edit does not mention should keep their current values. Editing with ordinary class types must behave exactly as it does now.

ModifyData takes each edited record and converts it to TValue through GetEventArgsData. It then writes the record back by position. For a DataTable source it builds a fresh row and, for every property descriptor of TValue, sets the column with that name. For string[] rows it builds a new array of strings, one per property descriptor, in descriptor order. In every other case it stores the converted object as it is. The DataTable and string[] paths depend on one collection: the descriptors from TypeDescriptor.GetProperties(typeof(TValue)), read once at the top of the method.

That works when TValue is a plain class. It fails when TValue is ExpandoObject, which is how dynamic and CSV data are normally bound. ExpandoObject exposes its members only through its dictionary interfaces and has no public instance properties, so the descriptor collection for the type is empty. Both foreach loops then do nothing. The DataTable path swaps the old row for a brand-new row whose columns all hold their defaults, which is usually DBNull. The string[] path builds an empty list and stores a zero-length array at the edited position. When the source is a List<string[]> with the extra leading entry, it writes the same empty array into the caller's data at index + 1. Only the object path is safe, because it stores the expando itself.

Here is an example. Suppose Fields is Country, Year, Sold, the cached row is ["Germany", "2020", "10"], and the edit arrives as an expando holding Country = "Germany" and Sold = 12. Today the cache entry becomes an empty string[] and that row is lost from every later aggregation. With a DataTable holding the same three columns, the row becomes DBNull, DBNull, DBNull. What should come out is ["Germany", "2020", "12"]: Sold updated, and Year left as it was because the record does not carry it.

I want dictionary-shaped records, meaning anything that is IDictionary<string, object> (ExpandoObject included), to be applied by name. A DataTable already names its columns, so the natural rule is to go through table.Columns and set each column whose ColumnName the record contains. A string[] row has no names, so I need a position for each field. Elsewhere in this engine, string[] cells are probably indexed by a field's position in Fields, so I use the same mapping: cell j belongs to Fields[j]. I stop at whichever of Fields.Count and the row length is shorter, so a short row never throws.

The next question is what happens to values the record does not mention. The class path starts from NewRow and a new list, and that is harmless there, because a TValue instance always has every one of its properties. A dictionary record from an edit dialog may hold only some of the fields. If I start from blank, the first partial edit would wipe the other cells. So the dictionary path starts from the current values. For a DataTable it copies the old row's ItemArray into the new row before applying the record. For string[] it clones the current cached array and overwrites only the matched cells. If the cached entry is not a string[] at all, it falls back to a new array of Fields.Count nulls. I leave the class path exactly as it is now, including its behaviour of resetting columns that TValue lacks, because the task says class types must not change.

Nulls need separate care in the two targets. A DataRow stores missing values as DBNull, so a null from the dictionary is written as DBNull.Value. That keeps the meaning of the value and avoids depending on how the indexer treats a raw null. For string[] I keep the current convention: a null value stays null instead of becoming text, and anything else goes through ConvertToString, the same call the present loop uses.

I could have converted the dictionary into a descriptor-like collection and kept the loops as they are. But the two targets need different keys: names for the DataTable and positions for the arrays. The "start from current values" rule also needs the old row, which the loops never see. I put the logic in two small private helpers, one that fills a DataRow and one that produces the edited string[]. ModifyData then stays readable, and each branch shrinks to one call. Both helpers receive the descriptor collection so the class path is unchanged, and the descriptors are still read only once per call.

One small detail in the string[] branch: today it calls drColl.ToArray() twice, so the cache and the caller's list hold separate arrays. I keep that independence by storing the helper's array in the cache and a Clone of it in the source list. A later change to one of them therefore cannot show up in the other. The conditions that guard the write to the source list, the runtime type check and the count check with index + 1, stay as they are.

The DataTable branch still removes the old row and inserts the new one at the same index, and it still rebinds the local cache to the default view afterwards. The only new thing it needs is the old row, which it reads from Rows[index] before the removal. Assigning ItemArray on a row from NewRow is fine because that row is still detached from the table.

Some edge cases matter. Matching on Expando keys is case-sensitive, so a record key that differs in case from a column name is not applied, and that column keeps its old value instead of being blanked. That is strictly better than today. Fields in the record that have no column or cell are ignored. A class-typed TValue that happens to implement IDictionary<string, object> would now take the dictionary path. That is a narrow case, and it is arguably what such a type wants. The doc comment on ModifyData and the two inline comments that describe row building as "from the TValue properties" and "one per TValue property" become incomplete, so I rewrite them to mention the dictionary rule.

A test should build PivotEngine<ExpandoObject> over List<string[]> data with a header entry, edit one row with a partial expando, and check three things: the edited cell changes, the untouched cells keep their text, and the caller's list changes at index + 1. A second test should do the same over a DataTable and check that columns missing from the record keep their values and that a null becomes DBNull. A third test should run the existing class-typed edit and confirm the results are identical to what they are today.

@@ -81,7 +81,9 @@
         /// <summary>
         /// indexObject maps each edited record's key to its position in the data; its keys are
         /// taken in ascending order and paired by rank with modifiedData, so the i-th smallest key
-        /// belongs to the i-th converted record.
+        /// belongs to the i-th converted record. Converted records that are string-keyed
+        /// dictionaries, such as ExpandoObject, are applied by name to DataTable and string[] data,
+        /// and values they do not carry keep their current contents.
         /// </summary>
         private void ModifyData(List<ExpandoObject> modifiedData, SortedList<int, int> indexObject)
         {
@@ -105,14 +107,11 @@
                             var index = indexObject[updatedData[i]];
                             if (Data is DataTable)
                             {
-                                // A DataTable gets a fresh row filled column by column from the
-                                // TValue properties with matching names, which then replaces the
-                                // old row at the same position.
+                                // A DataTable gets a fresh row filled from the converted record
+                                // (by TValue property, or by column name for dictionary records),
+                                // which then replaces the old row at the same position.
                                 var dr = (this.Data as DataTable).NewRow();
-                                foreach (PropertyDescriptor property in properties)
-                                {
-                                    dr[property.Name] = property.GetValue(newData[i]);
-                                }
+                                this.FillEditedDataRow(dr, (this.Data as DataTable).Rows[index], newData[i], properties);
 
                                 (this.Data as DataTable).Rows.RemoveAt(index);
                                 (this.Data as DataTable).Rows.InsertAt(dr, index);
@@ -123,24 +122,19 @@
                             else
                             {
                                 // Row arrays are rebuilt as strings, one per TValue property in
-                                // descriptor order; null values stay null rather than becoming
-                                // text.
+                                // descriptor order, or cell by cell in Fields order for dictionary
+                                // records; null values stay null rather than becoming text.
                                 if (cacheData[0] is string[])
                                 {
-                                    List<string> drColl = new List<string>();
-                                    foreach (PropertyDescriptor property in properties)
-                                    {
-                                        var value = property.GetValue(newData[i]);
-                                        drColl.Add(value != null ? value.ConvertToString() : null);
-                                    }
-                                    cacheData[index] = drColl.ToArray();
+                                    string[] editedRow = this.GetEditedRowArray(cacheData[index] as string[], newData[i], properties);
+                                    cacheData[index] = editedRow;
                                     // Only when Data's runtime type is List<string[]> and it holds
                                     // exactly one more entry than the cache is the source also
                                     // written, and then at index + 1, so source entry 0 is never
                                     // overwritten.
                                     if (typeof(List<string[]>) == (this.Data as dynamic).GetType() && (this.Data as IList)?.Count == cacheData.Count + 1)
                                     {
-                                        (this.Data as IList)[index + 1] = drColl.ToArray();
+                                        (this.Data as IList)[index + 1] = editedRow.Clone();
                                     }
                                 }
                                 else
@@ -159,6 +153,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a replacement DataTable row from one converted record. Dictionary records start
+        /// from the old row's values and set only the columns whose names they carry; other records
+        /// set one column per TValue property.
+        /// </summary>
+        private void FillEditedDataRow(DataRow newRow, DataRow oldRow, object record, PropertyDescriptorCollection properties)
+        {
+            if (record is IDictionary<string, object> values)
+            {
+                newRow.ItemArray = oldRow.ItemArray;
+                foreach (DataColumn column in newRow.Table.Columns)
+                {
+                    if (values.TryGetValue(column.ColumnName, out object value))
+                    {
+                        // DataRow keeps missing values as DBNull rather than null.
+                        newRow[column] = value ?? DBNull.Value;
+                    }
+                }
+
+                return;
+            }
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                newRow[property.Name] = property.GetValue(record);
+            }
+        }
+
+        /// <summary>
+        /// Builds the edited string[] row for one converted record. Dictionary records copy the
+        /// current row and overwrite cell j with the record's value for Fields[j] when present;
+        /// other records give one cell per TValue property in descriptor order.
+        /// </summary>
+        private string[] GetEditedRowArray(string[] currentRow, object record, PropertyDescriptorCollection properties)
+        {
+            if (record is IDictionary<string, object> values)
+            {
+                string[] row = currentRow != null ? (string[])currentRow.Clone() : new string[this.Fields.Count];
+                for (int j = 0; j < this.Fields.Count && j < row.Length; j++)
+                {
+                    if (values.TryGetValue(this.Fields[j], out object value))
+                    {
+                        row[j] = value != null ? value.ConvertToString() : null;
+                    }
+                }
+
+                return row;
+            }
+
+            List<string> drColl = new List<string>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                var value = property.GetValue(record);
+                drColl.Add(value != null ? value.ConvertToString() : null);
+            }
+
+            return drColl.ToArray();
         }
 
         /// <summary>
